On the game-over screen, every step works out for itself which panel is on screen, using the flags of earlier steps. When the player passes a friend after levelling up, the score panel, and the level-up panel if an item was unlocked, are told to hide a second time. Any new step would mean revisiting the hiding logic of the later ones. Make the flow know which panel is showing, so each panel is hidden exactly once when it is replaced. One press should switch interactions off once, however many steps it skips. Step order and panel conditions stay the same.

The game-over flow is a step machine driven by onNextButtonPressed. Each call looks at gameOverState, sets the following value, and then either shows a panel or calls itself to pass over a step that is not wanted. The sequence is sound. What is weak is the way each step decides what to hide: nothing records which panel is on screen, so every case reconstructs it from the flags that earlier cases used.

That reconstruction gets worse the further the flow goes. The LEVEL_UP case has to choose between the level-up panel and the score panel. The ITEM_UNLOCKED case gives up on choosing: its own comment says it hides every panel that may still be visible, so it hides the item panel and the level-up panel if their flags are set, and the score panel unconditionally. A step placed between these would have to be taught to all the cases after it.

Take a run where the player levels up, unlocks an item and passes a friend. Today, leaving SCORE hides the score panel and shows the level-up panel. Leaving LEVEL_UP hides the level-up panel and shows the item panel. Leaving ITEM_UNLOCKED then hides the item panel, the level-up panel again and the score panel again. Two of the three panels receive hideInterface twice, the second time when they are already gone.

Whether a second hideInterface does harm depends on each panel. A hide probably releases textures or stops tweens, and repeating it may well be harmless today, but the flow should not rely on that. The call means that the panel is leaving the screen, and it ought to happen once, at the moment that is true. The cause is the missing record, so I want to supply the record rather than write more careful flag tests.

The record I choose is an action that hides the panel on screen, kept in m_hideCurrentPanel. A reference to the panel itself would be the obvious alternative, but the panels are separate types, and I would have to check that they share a base on which hideInterface can be called. They also open differently: the quest panel goes through showInterfaceQuestOver and the score panel through showInterfaceScore, each with its own arguments. A pair of small lambdas covers all of that without assuming anything about the class hierarchy.

Switching panels then becomes one operation, switchToPanel. It hides whatever is showing, remembers how to hide the next panel, and only then shows it. The order matters. The state is already set before anything is shown, and the hide action follows the same rule. If some panel were to ask for the next step from inside its own show method, the nested call would find both the right state and the right panel to leave.

leaveCurrentPanel takes the action, clears the field and then runs it. Clearing first means a panel cannot be hidden twice, even if hiding it leads back into the flow. It is separate from switchToPanel because the DEATH_TUTO case needs it alone. There the tutorial panel is hidden before the runner atlases are unloaded on low-memory devices and before the halo comes back, and I want to keep that order rather than let the hide slide down to the moment the next panel opens.

With the same run under the new code, leaving SCORE runs the score panel's hide, leaving LEVEL_UP runs the level-up panel's hide, and leaving ITEM_UNLOCKED runs the item panel's hide only. If the player levels up without an item, the LEVEL_UP step is passed over, the record still points at the level-up panel, and that is the one hidden before the outstrip panel appears. If nothing but the friend step applies, the record still points at the score panel, which is what the present code hides too.

The other awkward part is skipping by recursion. Suppose the player is on the score panel with no level-up, no item and no friend passed. One press runs onNextButtonPressed four times, nested: for SCORE, LEVEL_UP, ITEM_UNLOCKED and the default branch. Each of them calls enableInteractions(false) again. The button handler and the step logic are the same method, so the part that belongs to the press is repeated for every skipped step.

I separate the two. onNextButtonPressed switches interactions off once and then calls advanceToNextStep until it returns true. That method holds the switch and returns false when the step it has just entered is to be skipped. For the same press it returns false, false, false and then true from the default branch, with one enableInteractions(false) before them. The loop cannot run on, because every false comes after gameOverState has moved forward, and the default branch always ends in true.

The first call from showInterface has to start clean. The default branch goes to the leaderboard menu without hiding the last panel, and I leave that alone, since hiding it there would change what the player sees during the transition. It does mean that m_hideCurrentPanel can still hold the last panel of the previous run. showInterface therefore clears it along with the flags, so a new game over does not begin by hiding something from the old one.

Names that the rest of the program relies on stay put. MenuInterfaceManager holds this screen as menuInterfaceGameOver, and a flow test reads the private gameOverState by name and expects SCORE, so the field, the enum and its values must not move. onNextButtonPressed remains public with the same signature, since a button probably calls it by name. The state is still assigned before any panel is shown, so a reader of the field finds the same value once a call has finished.

Two comments need attention besides the code. The overview says that a call invokes itself to skip a step, and the summary on gameOverState says that the value decides which panel to leave. Neither would hold any longer. The first should describe advancing until there is a panel to show or the flow ends, and the second should say that the value decides which step comes next, leaving the question of what to hide to the new field.

A test should pin down the number of hides. With a level-up, an item and an outstripped friend, stepping through to the outstrip panel should hide the score, level-up and item panels once each, every one before its successor is shown. A second case should press next on the score panel with nothing else to show and check that interactions are switched off once and the flow reaches the leaderboard. A third should run the screen twice in a row and check that the second start hides nothing left from the first.

@@ -1,8 +1,8 @@
 /*
  * Drives the game-over screen as a step machine. showInterface resets the flags and the state,
- * then makes the first call to onNextButtonPressed. Each later call leaves the current sub-panel,
- * advances gameOverState, and either shows the next panel or calls itself again to skip a step
- * whose flag is false. playerHasLevelUp and setRunResult feed that flow and must run after
+ * then makes the first call to onNextButtonPressed. Each call advances gameOverState, passing over
+ * the steps whose flag is false, until a panel is shown or the flow ends. The panel on screen is
+ * hidden before the next one is shown. playerHasLevelUp and setRunResult feed that flow and must run after
  * showInterface and before the steps that read them. The final branch records total coins to
  * analytics and leaves for the leaderboard menu. One second after showing, a coroutine switches
  * off the gameplay camera and, on low-memory devices, frees atlases.
@@ -48,10 +48,16 @@
 	private TweenPosition m_tweenPositionGameOver;
 
 	/// <summary>
-	/// Current step. onNextButtonPressed reads it to decide which panel to leave and sets the next
+	/// Current step. advanceToNextStep reads it to decide which step comes next and sets the next
 	/// value before it shows anything.
 	/// </summary>
 	private GameOverState gameOverState;
+
+	/// <summary>
+	/// Hides the panel that is on screen. Null while no panel is shown. Only switchToPanel sets it,
+	/// so the steps do not have to work out from the flags which panel they are leaving.
+	/// </summary>
+	private System.Action m_hideCurrentPanel;
 
 	/// <summary>
 	/// Steps run in declaration order. A step whose panel is not needed is passed through in the
@@ -141,6 +147,9 @@
 		shouldDisplayLevelUp = false;
 		shouldDisplayItemUnlocked = false;
 		m_isGoingToContestScreen = false;
+
+		// The flow ends without hiding its last panel, so forget the one left by a previous run.
+		m_hideCurrentPanel = null;
 
 
 		// The INIT case shows the death tutorial, or falls straight through to the next step.
@@ -238,6 +247,45 @@
 		// onAnimationOver in MGameOverInterface.
 		SingletonMonoBehaviour<MenuInterfaceManager>.Instance.enableInteractions(false);
 
+		// One press can pass several steps.
+		while( !advanceToNextStep() )
+		{
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel on screen, if there is one. The action is cleared before it runs, so a panel
+	/// is never hidden twice.
+	/// </summary>
+	private void leaveCurrentPanel()
+	{
+		System.Action hidePanel = m_hideCurrentPanel;
+		m_hideCurrentPanel = null;
+
+		if( hidePanel != null )
+		{
+			hidePanel();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the panel on screen. The hide action is stored before the new panel is shown, so
+	/// the flow stays consistent if showing it asks for the next step at once.
+	/// </summary>
+	private void switchToPanel( System.Action iShowPanel, System.Action iHidePanel )
+	{
+		leaveCurrentPanel();
+
+		m_hideCurrentPanel = iHidePanel;
+		iShowPanel();
+	}
+
+	/// <summary>
+	/// Moves gameOverState one step forward. Returns false when the step it enters has nothing to
+	/// show and must be passed over, true when a panel is shown or the flow ends.
+	/// </summary>
+	private bool advanceToNextStep()
+	{
 		switch( gameOverState )
 		{
 		case GameOverState.INIT:
@@ -246,18 +294,17 @@
 			ObjectHelper.SetActive(m_tweenScaleSpriteHalo.gameObject, false);
 			if( shouldDisplayDeathTuto )
 			{
-				menuInterfaceGameOverDeathTutorial.showInterface();
-			}
-			else
-			{
-				// The recursive call runs the DEATH_TUTO case in the same frame, so no tutorial
-				// panel is shown.
-				onNextButtonPressed();
+				switchToPanel( () => menuInterfaceGameOverDeathTutorial.showInterface(), () => menuInterfaceGameOverDeathTutorial.hideInterface() );
+			}
+			else
+			{
+				// The DEATH_TUTO case runs next in the same frame, so no tutorial panel is shown.
+				return false;
 			}
 			break;
 		
 		case GameOverState.DEATH_TUTO:
-			if( shouldDisplayDeathTuto ) menuInterfaceGameOverDeathTutorial.hideInterface();
+			leaveCurrentPanel();
 
 			if( ZaltevikTextureManager.IsUsingLowMemoryDevice )
 			{
@@ -272,21 +319,20 @@
 			if( SingletonMonoBehaviour<MissionManager>.Instance.hasFinishedMissions() )
 			{
 				gameOverState = GameOverState.QUEST_OVER;
-				menuInterfaceGameOverQuestOver.showInterfaceQuestOver(shouldDisplayDeathTuto);
+				switchToPanel( () => menuInterfaceGameOverQuestOver.showInterfaceQuestOver(shouldDisplayDeathTuto), () => menuInterfaceGameOverQuestOver.hideInterface() );
 			}
 			else
 			{
 				gameOverState = GameOverState.SCORE;
-				menuInterfaceGameOverScore.showInterfaceScore(shouldDisplayDeathTuto, m_result);
+				switchToPanel( () => menuInterfaceGameOverScore.showInterfaceScore(shouldDisplayDeathTuto, m_result), () => menuInterfaceGameOverScore.hideInterface() );
 			}
 			break;
 
 		case GameOverState.QUEST_OVER:
 			gameOverState = GameOverState.SCORE;
-			menuInterfaceGameOverQuestOver.hideInterface();
 			// After the quest panel, the score panel is always shown with true, where the earlier
 			// path passed the tutorial flag.
-			menuInterfaceGameOverScore.showInterfaceScore(true, m_result);
+			switchToPanel( () => menuInterfaceGameOverScore.showInterfaceScore(true, m_result), () => menuInterfaceGameOverScore.hideInterface() );
 			break;
 
 		case GameOverState.SCORE:
@@ -296,12 +342,11 @@
 			checkPlayersOutstrip();
 			if( shouldDisplayLevelUp )
 			{
-				menuInterfaceGameOverScore.hideInterface();
-				menuInterfaceGameOverLevelUp.showInterface();
-			}
-			else
-			{
-				onNextButtonPressed();
+				switchToPanel( () => menuInterfaceGameOverLevelUp.showInterface(), () => menuInterfaceGameOverLevelUp.hideInterface() );
+			}
+			else
+			{
+				return false;
 			}
 			break;
 
@@ -309,15 +354,11 @@
 			gameOverState = GameOverState.ITEM_UNLOCKED;
 			if( shouldDisplayItemUnlocked )
 			{
-				// Hides whichever panel is on screen: the level-up panel if it was shown,
-				// otherwise the score panel.
-				if( shouldDisplayLevelUp ) { menuInterfaceGameOverLevelUp.hideInterface(); }
-				else { menuInterfaceGameOverScore.hideInterface(); }
-				menuInterfaceGameOverItemUnlocked.showInterface();
-			}
-			else
-			{
-				onNextButtonPressed();
+				switchToPanel( () => menuInterfaceGameOverItemUnlocked.showInterface(), () => menuInterfaceGameOverItemUnlocked.hideInterface() );
+			}
+			else
+			{
+				return false;
 			}
 			break;
 
@@ -325,15 +366,11 @@
 			gameOverState = GameOverState.FRIEND_OUTSTRIP;
 			if( m_isGoingToContestScreen )
 			{
-				// Hides every panel that may still be visible before the outstrip panel appears.
-				if( shouldDisplayItemUnlocked ) menuInterfaceGameOverItemUnlocked.hideInterface();
-				if( shouldDisplayLevelUp ) menuInterfaceGameOverLevelUp.hideInterface();
-				menuInterfaceGameOverScore.hideInterface();
-				menuInterfaceGameOverOutstripFriend.showInterface();
-			}
-			else
-			{
-				onNextButtonPressed();
+				switchToPanel( () => menuInterfaceGameOverOutstripFriend.showInterface(), () => menuInterfaceGameOverOutstripFriend.hideInterface() );
+			}
+			else
+			{
+				return false;
 			}
 			break;
 
@@ -344,6 +381,8 @@
 			SingletonMonoBehaviour<ApplicationManager>.Instance.goToMenu(MenuConstants.MenuEntryPoint.LEADERBOARD, true);
 			break;
 		}
+
+		return true;
 	}
 
 	/// <summary>
